The DPR round-trip tests for the extend results prove less than they appear to. Results are restored from the very elements just created in memory, so nothing shows that they survive being written as XML text. The data are always an even ramp, only the last height is compared, an angle is restored only on its acute side, and no case has several crossings that must each find their own lines. Please make these tests cover saving as text, uneven profiles, both angle sides and shared lines, keeping every existing check, so that broken saved results are noticed.

The weak point is SaveAndRestore. It creates one XmlDocument, lets every result build its element in it, and hands those same XmlElement objects to the restorers. A saved file is text that somebody parses later, and that step never happens here. Anything that exists only in the object tree, or that changes when it is written out and parsed again, goes unnoticed.

The second weakness is how a restorer is chosen. Array.Find takes the first one whose CheckXmlElement says yes. If two restorers claim the same element, the first wins silently and the order of the arguments hides the conflict. If none claims it, Find returns null and the test dies with a null reference instead of a clear assertion. Only the angle test looks at this at all, by asking ExtendLine.DprRestorer about elements[2].

The third is the data. MicronAndNanometreData takes a step and fills eight pixels with x * step, so it can only produce a ramp. With 10 it gives 0, 10, 20 and so on up to 70, and the angle test then compares just AveHeightList[7] with 70. A restored profile of 0, 0, 0, 0, 0, 0, 0, 70 passes that check, although six of its heights are wrong.

I want the helper to imitate a file as closely as it can without inventing one. It gathers the created elements under a root element, takes the OuterXml of the document, loads that into a second XmlDocument and restores from the children of the new root. I could go through the real persister and a temporary file, but that pulls in the whole document format and needs calls these tests do not make. The text step is the part that matters for single results, and it stays in memory.

For the choice of restorer I use Assert.Single over Array.FindAll. Every element must then be claimed by exactly one of the restorers given, whichever order they come in. This takes over the explicit check at the end of the angle test: that test passes both the line and the angle restorer, so a line restorer that also claims the angle element makes two matches and fails. It is stricter too, since the line elements are now held against the angle restorer. I expect the restorers to recognise distinct elements, probably by name or type, so this should hold.

With that check inside the helper nobody needs the out parameter any more, so I drop it together with the XmlElement[] local in both callers. I also compare the number of children read back with the number of results saved. Otherwise a lost element would show up only as an index error further down.

The order of restoring has to stay as it is. The comment in the angle test says that the lines come first and the angle finds them by their ids, which relies on the shared table passed to FromXml. I keep one table for the whole run and walk the children in document order, so a result that refers to earlier ones meets the same situation as before.

For the data I let MicronAndNanometreData take the heights themselves, just as Profile does. A test then writes one heights array and gives it to both, and the saved profile and the data it is restored from cannot drift apart. Keeping the step and adding a second builder is possible, but it leaves two descriptions of the same row. The size now follows heights.Length, which is still 8 in every test here, and the row count stays 2.

There is a small trap in this signature: a call such as MicronAndNanometreData(10) still compiles with params, but now means a single pixel of height 10. Both existing calls therefore have to change with it. The doc comments need care as well: two summaries sit on this method today, and the first one, about a profile along row 0, clearly describes Profile. I put it there and write one for the data that says what the parameter now means.

The angle test becomes a theory over the second picked point. The lines are y = x and y = 5, so they cross at x 5. With both points at x 10 the angle is π/4, about 0.7854; with the second point at x 0 it is 3π/4, about 2.3562. Today only the first is saved and restored, so a restorer that forgets the side and always returns the acute angle passes. With the second case it returns 0.7854 where 2.3562 is wanted, and the test fails. I also pin the expected value on the angle before saving, so the comparison of saved and restored cannot agree on a wrong number.

The intersection test keeps its two position checks, X 0.003 in μm and Y 3 in nm, and gains the question whether the restored point depends on both restored lines. A position alone can be right while the link to the lines is lost. IsDepended is the natural way to ask this; I assume the intersection resolves its lines through the table as the angle does, and that is worth confirming when the tests run.

One crossing with two lines cannot reveal a mix-up of ids, because there is no third line to confuse them with. So I add a case with one rising line and two level ones at 3 and 5, giving crossings at 0.003 μm, 3 nm and 0.005 μm, 5 nm. I save the level lines first and the crossings in the opposite order to them. Each restored crossing has to depend on the rising line and its own level line, and not on the other. A restorer that picks lines by position instead of by id cannot satisfy that.

The last case uses what the new data builder makes possible. The heights are 999, 15, 25, 35, 400, 55, 65, 75, and the line is fitted over samples that leave out the two outliers, so its slope is 10 / 2000 and its intercept 5. A ramp builder has no step that yields this row. After the round trip I check slope and intercept and then every height, including 999 and 400. A refit over all samples on restoring would shift the line visibly, and a misread row would show at its own index.

In the angle test the single comparison of index 7 widens to a loop over all eight heights, which still includes the 70. I leave culture-specific number formatting out: it deserves its own decision about what the stored text should look like. Nothing outside the tests changes, and the one thing to confirm is that the stricter restorer check and the dependency checks hold for the existing classes. If one of them fails, it points at a real flaw in restoring and should not be softened here.

@@ -33,13 +33,12 @@
 
 	public class ExtendResultTests
 	{
-		/// <summary>Profile along row 0: 2 μm per pixel, heights in nm.</summary>
-		/// <summary>Heights rising by <paramref name="step"/> a pixel along X, XY in μm at 2 a pixel, Z in nm.</summary>
-		private static D3ViewerData MicronAndNanometreData(int step)
-		{
-			var data = new D3ViewerData(new Size(8, 2));
-			for (int x = 0; x < 8; x++)
-				data.ModelData.HeightData.SetHeight(x * step, x, 0);
+		/// <summary>Data holding <paramref name="heights"/> along row 0, as <c>Profile</c> takes them: XY in μm at 2 a pixel, Z in nm.</summary>
+		private static D3ViewerData MicronAndNanometreData(params int[] heights)
+		{
+			var data = new D3ViewerData(new Size(heights.Length, 2));
+			for (int x = 0; x < heights.Length; x++)
+				data.ModelData.HeightData.SetHeight(heights[x], x, 0);
 			data.ModelData.Calibration = 2;
 			data.ModelData.CalibrationUnit = D3ViewerCalibrationUnit.um;
 			data.ModelData.GCalibration = 1;
@@ -47,18 +46,34 @@
 			return data;
 		}
 
-		/// <summary>Writes the results' DPR elements and reads them back through the restorers, in their order.</summary>
-		private static IExtendProfileResult[] SaveAndRestore(IExtendProfileResult[] saved, D3ViewerData data, out XmlElement[] elements, params DprRestorer[] restorers)
+		/// <summary>
+		/// Writes the results' DPR elements as XML text, parses that text and restores the results from it, in their order.
+		/// Each element has to be claimed by exactly one of the restorers.
+		/// </summary>
+		private static IExtendProfileResult[] SaveAndRestore(IExtendProfileResult[] saved, D3ViewerData data, params DprRestorer[] restorers)
 		{
 			var ids = new Dictionary<IExtendProfileResult, Guid>();
 			foreach (var result in saved)
 				ids[result] = Guid.NewGuid();
-			var doc = new XmlDocument();
-			elements = Array.ConvertAll(saved, r => r.CreateXmlElement(doc, ids));
+			var written = new XmlDocument();
+			var root = written.AppendChild(written.CreateElement("Results"));
+			foreach (var result in saved)
+				root.AppendChild(result.CreateXmlElement(written, ids));
+
+			var read = new XmlDocument();
+			read.LoadXml(written.OuterXml);
+			Assert.Equal(saved.Length, read.DocumentElement.ChildNodes.Count);
 			var table = new Dictionary<Guid, IExtendProfileResult>();
-			return Array.ConvertAll(elements, e => Array.Find(restorers, r => r.CheckXmlElement(e)).FromXml(e, table, data));
-		}
-
+			var restored = new List<IExtendProfileResult>();
+			foreach (XmlElement element in read.DocumentElement.ChildNodes)
+			{
+				var restorer = Assert.Single(Array.FindAll(restorers, r => r.CheckXmlElement(element)));
+				restored.Add(restorer.FromXml(element, table, data));
+			}
+			return restored.ToArray();
+		}
+
+		/// <summary>Profile along row 0: 2 μm per pixel, heights in nm.</summary>
 		private static ProfileResult Profile(params int[] heights)
 		{
 			var line = new ProfileLineRoi(new Point(0, 0), new Point(heights.Length - 1, 0), false);
@@ -354,35 +369,69 @@
 		[Fact]
 		public void DprElementOfAnIntersectionRestoresItsPointWhereItWasSavedWhenXYAndZUnitsDiffer()
 		{
-			var data = MicronAndNanometreData(1);
-
-			var profile = Profile(0, 1, 2, 3, 4, 5, 6, 7);
+			int[] heights = { 0, 1, 2, 3, 4, 5, 6, 7 };
+			var data = MicronAndNanometreData(heights);
+			var profile = Profile(heights);
 			var rising = new ExtendLine(new LinearFunction(1, 0), profile);
 			var level = new ExtendLine(new LinearFunction(0, 3), profile);
 			var cross = Assert.Single(ExtendIntersection.Create(rising, level, profile));
 			var saved = new IExtendProfileResult[] { rising, level, cross };
-			XmlElement[] elements;
-			var restored = SaveAndRestore(saved, data, out elements, ExtendLine.DprRestorer, ExtendIntersection.DprRestorer);
+			var restored = SaveAndRestore(saved, data, ExtendLine.DprRestorer, ExtendIntersection.DprRestorer);
 
 			// X in μm and Y in nm as saved, not converted a second time from nm.
 			var restoredCross = Assert.IsType<ExtendIntersection>(restored[2]);
 			Assert.Equal(0.003, restoredCross.Position.X, 6);
 			Assert.Equal(3, restoredCross.Position.Y, 6);
-		}
-
-		[Fact]
-		public void DprElementsOfAnAngleAndItsLinesRestoreTheLinesTheAngleAndTheirProfileFromTheData()
-		{
-			var data = MicronAndNanometreData(10);
-
-			var profile = Profile(0, 10, 20, 30, 40, 50, 60, 70);
+			Assert.True(restoredCross.IsDepended(Assert.IsType<ExtendLine>(restored[0])));
+			Assert.True(restoredCross.IsDepended(Assert.IsType<ExtendLine>(restored[1])));
+		}
+
+		[Fact]
+		public void DprElementsOfIntersectionsSharingALineRestoreEachOnItsOwnLines()
+		{
+			int[] heights = { 0, 1, 2, 3, 4, 5, 6, 7 };
+			var profile = Profile(heights);
+			var rising = new ExtendLine(new LinearFunction(1, 0), profile);
+			var low = new ExtendLine(new LinearFunction(0, 3), profile);
+			var high = new ExtendLine(new LinearFunction(0, 5), profile);
+			var onLow = Assert.Single(ExtendIntersection.Create(rising, low, profile));
+			var onHigh = Assert.Single(ExtendIntersection.Create(rising, high, profile));
+			// The crossings stand in the opposite order to their level lines, so only the ids tell them apart.
+			var saved = new IExtendProfileResult[] { low, high, rising, onHigh, onLow };
+			var restored = SaveAndRestore(saved, MicronAndNanometreData(heights), ExtendLine.DprRestorer, ExtendIntersection.DprRestorer);
+
+			var restoredLow = Assert.IsType<ExtendLine>(restored[0]);
+			var restoredHigh = Assert.IsType<ExtendLine>(restored[1]);
+			var restoredRising = Assert.IsType<ExtendLine>(restored[2]);
+			var crossHigh = Assert.IsType<ExtendIntersection>(restored[3]);
+			var crossLow = Assert.IsType<ExtendIntersection>(restored[4]);
+			Assert.Equal(0.005, crossHigh.Position.X, 6);
+			Assert.Equal(5, crossHigh.Position.Y, 6);
+			Assert.Equal(0.003, crossLow.Position.X, 6);
+			Assert.Equal(3, crossLow.Position.Y, 6);
+			Assert.True(crossHigh.IsDepended(restoredRising));
+			Assert.True(crossHigh.IsDepended(restoredHigh));
+			Assert.False(crossHigh.IsDepended(restoredLow));
+			Assert.True(crossLow.IsDepended(restoredRising));
+			Assert.True(crossLow.IsDepended(restoredLow));
+			Assert.False(crossLow.IsDepended(restoredHigh));
+		}
+
+		[Theory]
+		[InlineData(10f, Math.PI / 4)]      // both points right of the crossing
+		[InlineData(0f, 3 * Math.PI / 4)]   // the second point on the other side
+		public void DprElementsOfAnAngleAndItsLinesRestoreTheLinesTheAngleAndTheirProfileFromTheData(float point2X, double expected)
+		{
+			int[] heights = { 0, 10, 20, 30, 40, 50, 60, 70 };
+			var data = MicronAndNanometreData(heights);
+			var profile = Profile(heights);
 			var rising = new ExtendLine(new LinearFunction(1, 0), profile);
 			var level = new ExtendLine(new LinearFunction(0, 5), profile);
-			var angle = new ExtendAngle(rising, level, new PointF(10, 10), new PointF(10, 5), 100, profile);
+			var angle = new ExtendAngle(rising, level, new PointF(10, 10), new PointF(point2X, 5), 100, profile);
+			Assert.Equal(expected, angle.Angle.Value, 5);
 			var saved = new IExtendProfileResult[] { rising, level, angle };
 			// Lines first, as the persister orders its restorers: the angle finds them by their ids.
-			XmlElement[] elements;
-			var restored = SaveAndRestore(saved, data, out elements, ExtendLine.DprRestorer, ExtendAngle.DprRestorer);
+			var restored = SaveAndRestore(saved, data, ExtendLine.DprRestorer, ExtendAngle.DprRestorer);
 
 			var restoredAngle = Assert.IsType<ExtendAngle>(restored[2]);
 			Assert.Same(restored[0], restoredAngle.Line1);
@@ -393,8 +442,25 @@
 			Assert.Equal(new Point(0, 0), source.ProfileLine.Location.Start);
 			Assert.Equal(new Point(7, 0), source.ProfileLine.Location.End);
 			Assert.Equal(CalibrationUnit.um, source.XYCalibration.Unit);
-			Assert.Equal(70, source.AveHeightList[7], 9);
-			Assert.False(ExtendLine.DprRestorer.CheckXmlElement(elements[2]));
+			for (int i = 0; i < heights.Length; i++)
+				Assert.Equal(heights[i], source.AveHeightList[i], 9);
+		}
+
+		[Fact]
+		public void DprElementOfAFittedLineRestoresItsFunctionAndEveryHeightOfItsUnevenProfile()
+		{
+			// Heights 10 i + 5 nm at x = 2 i μm, except samples 0 and 4, which the fitted ranges leave out.
+			int[] heights = { 999, 15, 25, 35, 400, 55, 65, 75 };
+			var line = ExtendLineTool.MakeMeasureResult(new List<int> { 1, 4, 7, 5 }, Profile(heights));
+			var saved = new IExtendProfileResult[] { line };
+			var restored = SaveAndRestore(saved, MicronAndNanometreData(heights), ExtendLine.DprRestorer);
+
+			// The function as it was saved, not fitted again over the whole profile.
+			var restoredLine = Assert.IsType<ExtendLine>(Assert.Single(restored));
+			Assert.Equal(10 / 2000.0, restoredLine.Func.Slope, 9);
+			Assert.Equal(5, restoredLine.Func.Intercept, 6);
+			for (int i = 0; i < heights.Length; i++)
+				Assert.Equal(heights[i], restoredLine.SourceProfile.AveHeightList[i], 9);
 		}
 	}
 }
